Boost buttons print the full owned count however large it is, so a player with a big stock gets a three- or four-digit number on a small button. Counts above 99 should read "99+", whether the boosts are owned, time-limited or both. Smaller counts stay unchanged.

UpdateLabel turns the count into text in three places. When owned and time-limited boosts both exist, it prints `data.amount + limitedBoosts.Count`. With owned boosts only, it prints `data.amount`, and with time-limited boosts only, it prints `limitedBoosts.Count`. Each of them calls ToString directly, so nothing bounds the length of the label. An owned amount of 1250 gives "1250", which is probably more than a boost button has room for, and the exact figure is of little use to the player at that size.

I want one rule for all three branches, so I will put the limit and the formatting in a small private helper and pass each count through it. Repeating the comparison in every branch would let the branches drift apart. Clamping the amount itself would be wrong, because 99 and 1250 would then look the same, and the stored boost data is not the label's business. The limit belongs in a named constant, from which the helper also builds the capped text, so the two cannot disagree. The helper takes a long, which accepts an int count and leaves room if the amount is a wider integer type.

The cap has to apply to the sum, not to each part. An amount of 98 with 3 time-limited entries prints "101" today and will print "99+", although neither part exceeds the limit. An amount of 2 with 3 entries still prints "5", so the existing comment about summing remains true. The comparison is strictly greater than, so exactly 99 still prints "99" and 100 is the first count to become "99+".

The "Free" override comes after the count is chosen, so it should keep replacing any count, capped or not. `showAmount` is set in the same branches as before. A test should pin down 99 and 100 for owned boosts alone, a sum that crosses the limit, and more than 99 time-limited entries with no owned boosts.

@@ -163,6 +163,19 @@
             }
         }
 
+        // Highest count the label prints in full; anything above it is shown as "99+".
+        private const int MaxLabelAmount = 99;
+
+        private static string FormatAmount(long amount)
+        {
+            if (amount > MaxLabelAmount)
+            {
+                return MaxLabelAmount + "+";
+            }
+
+            return amount.ToString();
+        }
+
         private void UpdateLabel()
         {
             if (boostType == BoostType.None)
@@ -186,11 +199,11 @@
                 {
                     // Owned and time-limited boosts are summed: amount 2 with 3 time-limited
                     // entries shows "5".
-                    label = (data.amount + limitedBoosts.Count).ToString();
+                    label = FormatAmount(data.amount + limitedBoosts.Count);
                 }
                 else
                 {
-                    label = data.amount.ToString();
+                    label = FormatAmount(data.amount);
                 }
 
                 showAmount = true;
@@ -198,7 +211,7 @@
             else if (limitedBoosts != null && limitedBoosts.Count > 0)
             {
                 showAmount = true;
-                label = limitedBoosts.Count.ToString();
+                label = FormatAmount(limitedBoosts.Count);
             }
 
             // A free use overrides any count with "Free" and hides the time-limited badge.
